Optional lookups in the Find helpers do not reliably come back empty. Looking up a child by index with mustHave false still throws when the index is out of range. In the Editor, a child that lacks the requested component yields an object that only pretends to be null, so `??` and reference checks treat it as found. With mustHave false, every miss should give a plain null. With mustHave true, an out-of-range index should raise the helpers' own "Can't find the child" exception, naming the parent and index, in place of Unity's. Successful lookups and other error texts stay unchanged.

The mustHave parameter makes a simple promise: when it is true a miss is an error, and when it is false a miss is an answer. The index lookup breaks that promise in its first statement. It passes childIndex straight to GetChild, and the comment above that call admits that GetChild throws for anything outside 0 to childCount minus 1, whatever mustHave is. A caller who says the child is optional therefore gets an exception anyway, before any of the code that looks at mustHave has run.

The same ordering defeats the mandatory case in a quieter way. The method has a branch that builds "Can't find the child: {0} - index: {1}", which tells whoever reads the console which parent and which index were wrong. GetChild never hands back an empty result for a bad index, because it throws first, so that branch is effectively never reached and the reader gets Unity's general out-of-bounds error instead. One cause produces both symptoms, and one range check ahead of GetChild cures both.

Take a parent named Row with three children. Index 3 with mustHave false throws from GetChild today; with the check, child stays null, t stays null and the method returns null. Index 3 with mustHave true also throws from GetChild today; afterwards it throws "Can't find the child: Row - index: 3". Index -1 behaves like 3 in both modes, which is why the check needs a lower bound as well as an upper one. Index 2 passes the check and reaches GetChild exactly as before.

The second gap is in how both lookups finish. They test mustHave && !t and otherwise return t as it stands. Unity's bool conversion is false for more than a real null: in the Editor, asking for a component that is absent gives back a placeholder object that compares equal to null but is still a reference. With mustHave false that placeholder goes straight out to the caller. If a child exists but carries no Button, an expression such as found ?? fallback picks the placeholder in the Editor, while a player build, where the result is a true null, picks the fallback. A helper whose comment says it returns null should not behave differently between the two.

So I want the final test to be on !t alone, with mustHave deciding inside it between throwing and returning a literal null. That covers a missing child, a missing component and the placeholder in one place. The alternative of catching GetChild's exception when mustHave is false would hide a plain range question behind exception handling and leave the mandatory message unreachable. TryGetComponent would avoid the placeholder, but it only exists in later Unity versions, and I would have to check which one the project targets; testing the result works on any of them.

Existing callers should be unaffected in ordinary use. The city outline item asks for its LockTip/Button and Unlock/Button with mustHave false, and a check written as if (button) or button != null gives the same answer for a plain null as for the placeholder. What does change is the error when someone dereferences a missing optional component in the Editor: it becomes an ordinary NullReferenceException rather than Unity's more descriptive one. Code that wants the descriptive failure has mustHave for that.

There is also a change of exception type for a mandatory index that is out of range, from Unity's own to the plain Exception used for every other miss here. Any code catching the Unity type specifically around such a call would need adjusting; that is probably nobody, but it is worth a search. The component message still reads child.gameObject.name, and that remains safe, because a null child with mustHave true has already thrown just above it.

Tests should pin the index lookup at -1, 0, the last valid index and childCount, each with mustHave on and off, including the parent name and index in the message. For both lookups, an edit-mode test should request an absent component with mustHave false and assert with ReferenceEquals against null, since an ordinary == comparison passes with the placeholder too. The same request with mustHave true should still give the "Can't find the component" text. The comments need to follow: the one about GetChild stops being true, and the file header should say what an optional miss returns.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for uGUI. SetListener replaces a button's script-added click handlers with one
  * handler. The Find family looks up a child by path or index and returns a component on it, or the
- * child GameObject itself, throwing when mustHave is set and nothing is found.
+ * child GameObject itself. When nothing is found they throw if mustHave is set and return a plain
+ * null otherwise. An index outside the range of children counts as nothing found.
  */
 using UnityEngine;
 using System;
@@ -50,19 +51,28 @@
             throw new Exception(string.Format("Can't find the child: {0} - {1}", transform.gameObject.name, path));
         }
 
-        // UnityEngine.Object's bool conversion is false for null and for destroyed objects. With
-        // mustHave false, a missing child or component returns null instead of throwing.
-        if (mustHave && !t) {
-            var transPath = transform.gameObject.name + "/" + path;
-            throw new Exception(string.Format("Can't find the component: {0} - {1}", transPath, typeof(T).FullName));
+        // UnityEngine.Object's bool conversion is false for null, for destroyed objects and for the
+        // placeholder that GetComponent returns in the Editor when the component is missing. With
+        // mustHave false, all of these are returned as a plain null, so that ?? and reference
+        // checks give the same answer in the Editor and in a player build.
+        if (!t) {
+            if (mustHave) {
+                var transPath = transform.gameObject.name + "/" + path;
+                throw new Exception(string.Format("Can't find the component: {0} - {1}", transPath, typeof(T).FullName));
+            }
+            return null;
         }
 
         return t;
     }
 
     public static T Find<T>(this Transform transform, int childIndex, bool mustHave = true) where T : UnityEngine.Object {
-        // GetChild throws for an index outside 0 to childCount minus 1, whatever mustHave is.
-        var child = transform.GetChild(childIndex);
+        // GetChild throws for an index outside 0 to childCount minus 1, so it is only called for a
+        // valid one. Any other index is treated below as a missing child, as mustHave demands.
+        Transform child = null;
+        if (childIndex >= 0 && childIndex < transform.childCount) {
+            child = transform.GetChild(childIndex);
+        }
         T t = null;
         if (child) {
             if (typeof(T) == typeof(GameObject)) {
@@ -75,9 +85,14 @@
         else if (mustHave) {
             throw new Exception(string.Format("Can't find the child: {0} - index: {1}", transform.gameObject.name, childIndex));
         }
-        if (mustHave && !t) {
-            var transPath = transform.gameObject.name + "/" + child.gameObject.name;
-            throw new Exception(string.Format("Can't find the component: {0} - {1}", transPath, typeof(T).FullName));
+
+        // As in the lookup by path, an optional miss is returned as a plain null.
+        if (!t) {
+            if (mustHave) {
+                var transPath = transform.gameObject.name + "/" + child.gameObject.name;
+                throw new Exception(string.Format("Can't find the component: {0} - {1}", transPath, typeof(T).FullName));
+            }
+            return null;
         }
         return t;
     }
